A taskbar item accepts any number as its width. The bar gives -1 a meaning of its own, sizing the item to its text, but a value such as -40 is taken as it stands, so later items slide over earlier ones and the mistake only shows on screen. An item that takes up no room also still paints a separator, which leaves a stray line at the right end of the bar.

Widths below -1 should be refused with an argument-out-of-range exception, both on construction and on assignment, leaving an existing item unchanged. Items placed with no width should paint nothing. Widths of -1, 0 and above stay valid.

The Width setter stores whatever it is given and sets Dirty. The constructor assigns through that same setter, so neither way in checks the number. The summary on the property only says that it is the width in pixels, which does not even tell a caller that one negative value is legitimate.

That value is -1. TaskBar compares item.Width with -1 and, on a match, measures the text and adds 9, or uses 0 when the text is empty. Any other width is copied straight into CalculatedWidth and then added to the running offset of the left or right side. A width of -40 therefore counts as a real width, and the offset moves backwards.

Take three left items with widths 150, -40 and 100. The offsets they are drawn at are 0, 150 and 110. The middle one gets a rectangle with Left 150 and Width -40, so its Right is 110 and its separators land at 148 and 108. The third item starts at 110 and lies across the last 40 pixels of the first. With the check in place, constructing the middle item throws ArgumentOutOfRangeException with -40 as the actual value, and the bar never gets to lay it out.

I considered clamping negative widths to 0 instead. That keeps the layout sane, but the item silently vanishes and the caller has no clue why. Treating every negative value as size-to-text is no better, because it turns a miscalculated number into a feature. Throwing at the assignment points at the line that is wrong. The price is that code which computes a width from, say, the remaining space of a form can now get an exception where it used to get a garbled bar; such code has to decide for itself what it wants when no space is left.

The setter is the right place for the check, since the constructor already goes through it and a derived item that forwards its width to this constructor is covered as well. The comparison has to come before the field is written, so that a refused value leaves both the old width and Dirty alone. The comment on Dirty says that every setter sets it, which is no longer quite true for a refused width, so its wording needs to follow. I give -1 a private name for the comparison and spell out the number in the documentation, because callers write the literal.

The second gap is at the other end of the valid range. A width of 0 is legal, and a size-to-text item with empty text ends up with CalculatedWidth 0 too. That is an ordinary situation, because the constructor sets Text to an empty string and a status item may only get its text later. Draw does not treat this case separately: it goes on to draw both separators, each 2 pixels left of an edge, and with no width the two edges coincide.

On a bar 400 pixels wide, an empty right-aligned item at offset 0 gets Left 400 and Width 0, so both lines are drawn at x = 398, as if an item ended there. With the early return nothing is painted for it. On the left side at offset 0 the same line falls at -2, outside the bar, which is why the flaw is easy to miss there.

Leaving out the separators of such an item costs nothing when it has neighbours. One item's right edge is the next item's left edge, so the line at that position is drawn by the item beside it anyway. I want to say this in the comment at the separators, since it is the reason skipping is safe. The return sits at the start of the Dirty block, before the rectangle is computed, so that the item does no drawing work at all.

I limit the skip to calls without explicit bounds. Draw is virtual and takes an optional rectangle, which a derived item such as ToggleTaskBarItem probably uses to place its text beside something it draws itself. In that case CalculatedWidth says nothing about the rectangle that was passed, and the override has chosen its own area, so it should be painted as it is now. Whether a toggle item can leave a similar stray line through its own bounds still has to be checked there.

Tests should pin down that -2 is refused by the constructor and by the setter, that an item with width 100 still reports 100 after a refused assignment, and that -1 and 0 are accepted. For painting, a bar whose only item is an empty, right-aligned one with width -1 should show no separator 2 pixels from the right edge. Adding a right item of width 50 beside it should bring that line back, which guards the claim about neighbours.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -8,16 +9,30 @@
     /// </summary>
     public class TaskBarItem
     {
+        /// <summary>
+        /// The width that makes the taskbar size the item to its text. It is the only valid width
+        /// below zero.
+        /// </summary>
+        private const int AutoWidth = -1;
+
         protected string text;
         protected int width;
         protected Font font;
         /// <summary>
-        /// Draw paints only while this is set. Every setter sets it, including the Width assignment
-        /// in the constructor.
+        /// Draw paints only while this is set. Every setter that accepts its value sets it, including
+        /// the Width assignment in the constructor. A refused width leaves it as it was.
         /// </summary>
         protected bool Dirty;
         protected Color backColor;
         protected Color foreColor;
+
+        /// <summary>
+        /// Creates a visible item with an empty text.
+        /// </summary>
+        /// <param name="width">The width in pixels, or -1 to size the item to its text.</param>
+        /// <param name="alignment">The side of the taskbar on which the item is placed.</param>
+        /// <param name="textAlignment">The horizontal text alignment within the item.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The width is below -1.</exception>
         public TaskBarItem(int width, TaskBar.AlignmentEnum alignment, TaskBar.HTextAlignmentEnum textAlignment = TaskBar.HTextAlignmentEnum.Left)
         {
             Width = width;
@@ -35,12 +50,25 @@
         }
 
         /// <summary>
-        /// Provides the width of the item in pixels.
+        /// Provides the width of the item in pixels. -1 sizes the item to its text, and 0 gives it
+        /// no room in the taskbar.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below -1.</exception>
         public int Width
         {
             get { return width; }
-            set { width = value; Dirty = true; }
+            set
+            {
+                // The taskbar adds the width to the offset of the next item. Any other negative
+                // value would pull the following items back over the earlier ones.
+                if (value < AutoWidth)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The width must be -1 (size to text), 0 or a positive number of pixels.");
+                }
+
+                width = value;
+                Dirty = true;
+            }
         }
 
         /// <summary>
@@ -113,10 +141,21 @@
         /// <param name="offset">The placement of the left side.</param>
         /// <param name="controlSize">The entire area in which to render the item.</param>
         /// <param name="font">The font of the taskbarcontrol.</param>
+        /// <param name="bounds">
+        /// The area to paint, used as it is passed. If left out, the item is placed by its offset and
+        /// calculated width, and paints nothing when that width is zero.
+        /// </param>
         internal virtual void Draw(Graphics g, int offset, Size controlSize, Font font, Rectangle bounds = default(Rectangle))
         {
             if (Dirty)
             {
+                // An item without width, such as an auto-sized one with no text, takes no room in
+                // the bar. Its separators would be a stray line.
+                if (bounds == default(Rectangle) && CalculatedWidth <= 0)
+                {
+                    return;
+                }
+
                 // With no explicit bounds, Right items count offset from the right edge. The item
                 // starts at y = 1 and is given the full control height.
                 var drawBounds = bounds == default(Rectangle) ? new Rectangle((Alignment == TaskBar.AlignmentEnum.Left) ? offset : (controlSize.Width - offset - CalculatedWidth), 1, CalculatedWidth, controlSize.Height) : bounds;
@@ -138,7 +177,8 @@
                 using (var pen = new Pen(Utilities.ColorPalette.ColorPalette.GrayDark))
                 {
                     // Separators sit 2 pixels left of each edge. One item's right edge is the next
-                    // item's left edge, so neighbours draw the same line.
+                    // item's left edge, so neighbours draw the same line. That is why no line is
+                    // missing between two items when one without width is skipped above.
                     g.DrawLine(pen, new Point(drawBounds.Left - 2, 0), new Point(drawBounds.Left - 2, controlSize.Height));
                     g.DrawLine(pen, new Point(drawBounds.Right - 2, 0), new Point(drawBounds.Right - 2, controlSize.Height));
                 }
